The loop in ReadRecent does everything at once. It walks the event log, parses each event's XML, builds the Data lookup, defines a parsing function inline, and constructs the record, all inside a `for` header that assigns inside its condition. This makes the reading logic hard to follow, and the per-event conversion cannot be read or reasoned about on its own. The method should only walk the log and collect records, with the conversion of a single event kept separate. Results, ordering, NaN handling and error behaviour must stay exactly as they are.

ReadRecent opens an EventLogReader over the Diagnostics-Performance operational log in reverse direction. It then runs a `for` loop whose header declares `EventRecord? evt` and assigns `reader.ReadEvent()` inside the condition, after checking `records.Count < max`. Inside the `using (evt)` block it does all of the following:
- calls `ToXml`
- parses the XML with XDocument
- turns every element whose local name is Data into a dictionary keyed by the Name attribute, or by the empty string when there is none
- declares a local function `Get` that parses invariant-culture doubles or yields NaN
- builds the BootRecord from `TimeCreated` and three `Get` calls

The query string is a method-local constant. The comment above it explains both what event 100 is and how the reading loop is bounded.

None of this is wrong, but the reading concern and the conversion concern are tangled in one block about thirty lines deep. The loop header is the awkward part. It is a `for` with no initializer value and no iterator, used only to get an assignment into the condition. A `while` whose condition ends in `reader.ReadEvent() is { } evt` says the same thing more directly. The pattern variable is scoped to the body and definitely assigned there, because both operands of `&&` must be true to enter it. The count is still checked first, so the short-circuit keeps the property the comment promises: no event is read unless it is used and disposed. With max at zero or below, the first operand fails and `ReadEvent` is never called, which still matches the doc comment.

I want the body reduced to `records.Add(ToRecord(evt))` inside the existing `using (evt)`. That keeps disposal where it is, in the loop, next to the read. The conversion goes into private static helpers:
- `ToRecord` takes the EventRecord and returns the BootRecord.
- `ReadData` turns the event XML into the name-to-text dictionary.
- `Timing` replaces the local `Get`, taking the dictionary and a name.

I considered keeping `Get` as a local function inside `ToRecord`. A static method with the dictionary as a parameter states its input plainly and is the simpler shape. The comments that explained LocalName matching and NaN handling move onto the helpers they describe, unchanged in substance.

The query constant moves to class level as `BootQuery`, next to `LogName`, with the event 100 explanation. The log name and the filter together define what is being read, and the method then only configures direction. The remaining in-method comment keeps the ReverseDirection and count-check explanation. The file's header comment said ReadRecent parses each event's XML. After the change that is no longer literally where the parsing happens, so I am rewording it to say ReadRecent walks the log and ToRecord does the conversion.

Behaviour must not move. The evaluation order inside the conversion stays the same:
1. `ToXml` is called.
2. The document is parsed and the dictionary built.
3. `TimeCreated` is read.
4. The three timings are parsed in the order BootTime, MainPathBootTime, BootPostBootTime.

Exceptions stay the same too. An unreadable log still raises one of the three caught types from inside the try and yields an empty array. An XmlException from a malformed payload, or an ArgumentException from ToDictionary when two Data elements share a key, still escapes uncaught exactly as before. Fixing those is a separate question and not part of this tidy-up. The one caller asks for `ReadRecent(20)` and receives the same IReadOnlyList.

Here is one example. Take an event whose Data holds BootTime "1234.5", no MainPathBootTime, and BootPostBootTime "abc", created at some time t. Today that gives a BootRecord of (t, 1234.5, NaN, NaN). After the change `Timing` returns the same three values, so the record is identical. An event with no TimeCreated gives DateTimeOffset.MinValue in both versions. With max 2 and five events in the log, both loops read exactly two, newest first.

A test of the public method depends on the machine's event log, so it can only pin down the invariants that hold regardless of content:
- max of zero returns an empty list
- the count never exceeds max
- records come newest first

The conversion is now a separate unit. If a maintainer later exposes `ReadData` and `Timing` to tests, they can be checked against fixed XML strings: a Data element without Name keyed by "", "1234.5" parsed as 1234.5 under a comma-decimal culture, and a missing key giving NaN.

@@ -1,8 +1,9 @@
 /*
  * Reads recent boot performance events from the Diagnostics-Performance operational log and turns
- * each into a BootRecord holding a timestamp and three timing values. ReadRecent parses each
- * event's XML, collects its Data elements by their Name attribute, and reads the timings with the
- * invariant culture. Missing or unparsable values become NaN, and a missing timestamp becomes
+ * each into a BootRecord holding a timestamp and three timing values. ReadRecent only walks the
+ * log, newest first; ToRecord parses each event's XML, collects its Data elements by their Name
+ * attribute, and reads the timings with the invariant culture. Missing or unparsable values
+ * become NaN, and a missing timestamp becomes
  * DateTimeOffset.MinValue.
  */
 using System.Diagnostics.Eventing.Reader;
@@ -17,6 +18,9 @@
 {
     private const string LogName = "Microsoft-Windows-Diagnostics-Performance/Operational";
 
+    // Event 100 is the boot performance event.
+    private const string BootQuery = "*[System[(EventID=100)]]";
+
     /// <summary>
     /// A max of zero or less reads no event at all, because the count check fails before the first
     /// ReadEvent call.
@@ -26,33 +30,18 @@
         var records = new List<BootRecord>();
         try
         {
-            // Event 100 is the boot performance event; ReverseDirection reads newest first, so the
-            // first max events are the most recent. The count is checked before the next read, so
-            // no event is read that is not used and disposed.
-            const string query = "*[System[(EventID=100)]]";
-            using var reader = new EventLogReader(new EventLogQuery(LogName, PathType.LogName, query)
+            // ReverseDirection reads newest first, so the first max events are the most recent.
+            // The count is checked before the next read, so no event is read that is not used and
+            // disposed.
+            using var reader = new EventLogReader(new EventLogQuery(LogName, PathType.LogName, BootQuery)
             {
                 ReverseDirection = true,
             });
-            for (EventRecord? evt; records.Count < max && (evt = reader.ReadEvent()) is not null;)
+            while (records.Count < max && reader.ReadEvent() is { } evt)
             {
                 using (evt)
                 {
-                    var xml = evt.ToXml();
-                    // Matching on LocalName ignores the event XML namespace, and a Data element
-                    // without a Name attribute is keyed by the empty string.
-                    var data = System.Xml.Linq.XDocument.Parse(xml).Descendants()
-                        .Where(e => e.Name.LocalName == "Data")
-                        .ToDictionary(e => (string?)e.Attribute("Name") ?? "", e => e.Value);
-                    // Get yields NaN when the key is absent or the text does not parse, so
-                    // "1234.5" gives 1234.5 whatever the current culture's decimal separator is.
-                    double Get(string k) => data.TryGetValue(k, out var v)
-                        && double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
-                        ? d
-                        : double.NaN;
-                    records.Add(new BootRecord(
-                        evt.TimeCreated is { } t ? new DateTimeOffset(t) : DateTimeOffset.MinValue,
-                        Get("BootTime"), Get("MainPathBootTime"), Get("BootPostBootTime")));
+                    records.Add(ToRecord(evt));
                 }
             }
         }
@@ -66,4 +55,28 @@
         }
         return records;
     }
+
+    // Turns one boot performance event into a record; the caller owns and disposes the event.
+    private static BootRecord ToRecord(EventRecord evt)
+    {
+        var data = ReadData(evt.ToXml());
+        return new BootRecord(
+            evt.TimeCreated is { } t ? new DateTimeOffset(t) : DateTimeOffset.MinValue,
+            Timing(data, "BootTime"), Timing(data, "MainPathBootTime"), Timing(data, "BootPostBootTime"));
+    }
+
+    // Matching on LocalName ignores the event XML namespace, and a Data element without a Name
+    // attribute is keyed by the empty string.
+    private static Dictionary<string, string> ReadData(string xml) =>
+        System.Xml.Linq.XDocument.Parse(xml).Descendants()
+            .Where(e => e.Name.LocalName == "Data")
+            .ToDictionary(e => (string?)e.Attribute("Name") ?? "", e => e.Value);
+
+    // Yields NaN when the key is absent or the text does not parse, so "1234.5" gives 1234.5
+    // whatever the current culture's decimal separator is.
+    private static double Timing(IReadOnlyDictionary<string, string> data, string name) =>
+        data.TryGetValue(name, out var v)
+            && double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
+            ? d
+            : double.NaN;
 }
